A journal entry keeps its food's source keys as raw values: a Food Explorer id that silently becomes 0 when never set, and a BLS key string that may be null or empty. Every screen or report that wants to know where an entry's food came from has to repeat these checks by hand, and can get the "0 means none" rule wrong. I'd like the journal entry itself to answer whether each key is present and where its food came from. That answer must not become part of the stored data, so existing Realm files keep working without a migration.

Today the persisted journal entry has two columns that identify a food's origin. `FoodExplorerId` is an `int`, and its comment already says it defaults to 0 when never set. `BLS_Schlüssel` is a plain string. Nothing on the class turns these into a clear statement of origin. A caller has to know that 0 is a sentinel and that the string can be null, empty or blank. Entries built by hand show how common "no key" is: a test fixture creates a `JournalItemDto` with only `Name` and `DateTicks`, so both keys hold their defaults.

I want the class to expose the answer directly: two booleans, `HasFoodExplorerId` and `HasBlsKey`, plus a `Source` of a small enum, `JournalItemSource`, with `Custom`, `FoodExplorer` and `Bls`. The main constraint is that none of this may turn into a Realm column. The class summary says Realm stores every public auto-property. Adding a stored property would change the schema that existing databases rely on. So every new member is getter-only and expression-based or block-bodied, and it also carries `[Ignored]` from the `Realms` namespace, which the file already imports. The attribute states the intent plainly even if the weaver would skip non-auto properties anyway. No new using is needed.

One alternative would be a persisted `Source` column filled in at mapping time. That duplicates information the two keys already hold and can drift from them. It also needs a schema migration, which is exactly what I want to avoid. Another alternative is a helper in the service layer. But the meaning of "0 means no id" lives in this class's own comment, so the interpretation belongs here too.

Precedence when both keys are set is a choice I have to make. A Food Explorer id is the more specific reference, so `Source` checks `HasFoodExplorerId` first, then `HasBlsKey`, and falls back to `Custom`. I write that order into the doc comment of `Source` so nobody has to infer it. For the BLS key I use `string.IsNullOrWhiteSpace`, so a blank string counts as absent just like null. I test the Food Explorer id with `!= 0`, matching the existing comment. I widen that comment to say outright that 0 means the entry has no Food Explorer id, because that is now the contract the new property relies on.

Two examples. An entry with `FoodExplorerId = 1234` and `BLS_Schlüssel = "B123000"` reports `HasFoodExplorerId` true, `HasBlsKey` true and `Source` `FoodExplorer`. The test fixture entry with only `Name = "Old"` has `FoodExplorerId` 0 and a null key, so it reports false, false and `Custom`. Before this change neither entry offers any of these members. The caller would have to compare 1234 and 0 against zero and null-check the string itself.

Edge cases. Because these members are ignored by Realm, a LINQ query over a Realm collection cannot filter on `Source` or the booleans. Realm would reject a predicate on an unpersisted property, so I say so in the doc comment, and queries still have to use `FoodExplorerId` and `BLS_Schlüssel` directly. Mapping is the other concern. The service maps `JournalItem` onto `JournalItemDto` with AutoMapper. Getter-only destination members are not writable, so AutoMapper probably skips them and nothing the mapping writes today changes. Whether the mapper configuration is validated somewhere still has to be checked, though unwritable members should not be reported as unmapped.

I place the enum in the same namespace right before the class, since it only describes this entity. I add one sentence to the class summary noting that `[Ignored]` members are computed and not stored, so the "stores each public auto-property" statement stays accurate. The booleans sit next to the key they read. `Source` follows `Name`, close to the rest of the food's identity.

A test should pin down four cases. Both keys empty gives `Custom`. A BLS key alone gives `Bls`, and a whitespace-only key gives `Custom`. Any nonzero Food Explorer id gives `FoodExplorer` whether or not a BLS key is set. A round trip through a Realm instance should also show that adding and reading back such an entry works without a schema change, so the ignored members really stay out of storage.

@@ -8,8 +8,30 @@
 namespace Libra.Core.Model
 {
     /// <summary>
+    /// Where the food data of a journal entry came from.
+    /// </summary>
+    public enum JournalItemSource
+    {
+        /// <summary>
+        /// Neither a Food Explorer id nor a BLS key is set, e.g. a food typed in by hand.
+        /// </summary>
+        Custom,
+
+        /// <summary>
+        /// The entry carries a Food Explorer id.
+        /// </summary>
+        FoodExplorer,
+
+        /// <summary>
+        /// The entry carries a BLS key but no Food Explorer id.
+        /// </summary>
+        Bls
+    }
+
+    /// <summary>
     /// Deriving from RealmObject makes Realm store each public auto-property. Id has no
-    /// [PrimaryKey] attribute, so Realm does not enforce that it is unique.
+    /// [PrimaryKey] attribute, so Realm does not enforce that it is unique. Members marked
+    /// [Ignored] are computed from the stored ones and are not persisted.
     /// </summary>
     public class JournalItemDto : RealmObject
     {
@@ -31,15 +53,49 @@
         public double WeightInGrams { get; set; }
 
         /// <summary>
-        /// The int defaults to 0 when never set.
+        /// The int defaults to 0 when never set, so 0 means the entry has no Food Explorer id.
         /// </summary>
         public int FoodExplorerId { get; set; }
 
+        /// <summary>
+        /// True when FoodExplorerId holds a real id. Computed, not stored.
+        /// </summary>
+        [Ignored]
+        public bool HasFoodExplorerId => FoodExplorerId != 0;
+
         public string BLS_Schlüssel { get; set; }
+
+        /// <summary>
+        /// True when BLS_Schlüssel is neither null nor blank. Computed, not stored.
+        /// </summary>
+        [Ignored]
+        public bool HasBlsKey => !string.IsNullOrWhiteSpace(BLS_Schlüssel);
 
         public string Lang { get; set; }
 
         public string Name { get; set; }
+
+        /// <summary>
+        /// Where the food data came from, derived from the source keys. A Food Explorer id wins
+        /// over a BLS key when both are set. Computed, not stored, so Realm queries cannot
+        /// filter on it; query FoodExplorerId or BLS_Schlüssel instead.
+        /// </summary>
+        [Ignored]
+        public JournalItemSource Source
+        {
+            get
+            {
+                if (HasFoodExplorerId)
+                {
+                    return JournalItemSource.FoodExplorer;
+                }
+                if (HasBlsKey)
+                {
+                    return JournalItemSource.Bls;
+                }
+                return JournalItemSource.Custom;
+            }
+        }
 
         public double Alcohol { get; set; }
 
